Several Behaviour settings in AppSettings state their starting value twice: once in the field initializer and once in the DefaultValue attribute the property grid compares against. This affects ReopenStartup, RecursiveOpen, IgnoreOpenErrors and MaximumFiles. MaximumFiles also repeats its 20–10000 bounds in both the range check and the error text. Nothing ties these copies together, so a later change to one can silently disagree with the other. The grid would then mark a fresh value as modified, or the error message would lie about the allowed range. Each value should be stated once. All defaults, bounds and message text stay exactly as they are today.

Today each browsable Behaviour property except Matching follows the same pattern. A private field has an initializer such as reopenStartup = true, and the property above it carries a DefaultValue attribute with the same literal. The attribute is what a PropertyGrid uses to decide whether a value is shown as changed and what "Reset" restores. The initializer is what a new AppSettings actually starts with. The two are meant to agree, but they are independent literals. MaximumFiles goes a step further. It writes 1000 in the initializer and again in DefaultValue(1000). Its setter then hard-codes 20 and 10000 in the comparison and a second time inside the string "The value must be from 20 to 10000".

The weakness is drift. Suppose someone later decides RecursiveOpen should start off. They change the initializer to false but miss the attribute. A fresh settings object would then show in the grid as modified, and a reset would set it back to true. The bounds have the same problem. If the lower limit is moved to 50 in the condition only, a value of 30 is rejected with a message that still claims 20 is fine.

I want each of these values stated once as a private constant. The initializer, the attribute and the check should all read from it. Attribute arguments must be compile-time constants, and const bool and const int satisfy that. So DefaultValue(DefaultReopenStartup) is legal and keeps exactly the same meaning as DefaultValue(true). I will put the constants together at the top of the class with a short summary explaining why they exist. I will add DefaultReopenStartup, DefaultRecursiveOpen, DefaultIgnoreOpenErrors and DefaultMaximumFiles for the starting values. MaximumFilesLowerLimit and MaximumFilesUpperLimit will hold the inclusive bounds.

I am deliberately leaving three properties alone. Matching starts from default(OpenPatternMatching) while its attribute names OpenPatternMatching.None. Routing both through one constant would change the starting value whenever None is not the enum's zero member, and this refactor must not change any default. OpenPatterns has no initializer and DefaultValue(null), so it has no duplicated literal to fold. LogFont cannot share a constant either. A Font is not a compile-time value, and the attribute has to keep its "Tahoma, 8pt" string, so that pairing stays as it is.

The error message must keep its exact text. I will build it at runtime as "The value must be from " + MaximumFilesLowerLimit + " to " + MaximumFilesUpperLimit. Int-to-string conversion of 20 and 10000 carries no group separators, so the result is still "The value must be from 20 to 10000". The parameter name "MaximumFiles" and the exception type stay the same. Take a caller that assigns 19. Today the comparison 19 < 20 is true and the setter throws ArgumentOutOfRangeException with that message. Afterwards 19 < MaximumFilesLowerLimit is still true and it throws with the identical message. Assigning 5000 passes both comparisons before and after and is stored. The inline comment stays true: 19 and 10001 throw, 20 and 10000 are stored, and a throw keeps the previous value. The summary on the maximumFiles field still describes the initializer bypassing the setter. I will only reword it to say the default comes from DefaultMaximumFiles, which is still 1000.

Callers see no difference. The window code reads settings.RecursiveOpen, IgnoreOpenErrors, MaximumFiles and the others, and it gets the same values as before. No public name changes. The new members are private constants, and the persisted settings are probably written from public properties by XmlOptionBase, so the stored format should not move. That is worth confirming in the base class, but private const fields are not instance state, so they would not serialize anyway.

A test should pin the agreement this refactor is meant to protect. For ReopenStartup, RecursiveOpen, IgnoreOpenErrors and MaximumFiles on a new AppSettings, the DefaultValueAttribute read through TypeDescriptor should equal the property's current value. The test should also assert the concrete values: true, true, false and 1000. It should check that 20 and 10000 are accepted, and that 19 and 10001 throw with the message text unchanged and the previous value preserved.

In total the work touches the constant block at the top of the class and the three boolean properties' initializer and attribute pairs. It also touches the MaximumFiles field, its attribute and summary, and the setter's check and message. Every one of these spots serves the single purpose of stating each value once.

@@ -20,6 +20,22 @@
   public sealed class AppSettings : XmlOptionBase
   {
     /// <summary>
+    /// Starting values of the Behaviour settings. Each one feeds both the field initializer and the
+    /// DefaultValue attribute, so the value a PropertyGrid treats as default cannot drift from the
+    /// value a new instance starts with.
+    /// </summary>
+    private const bool DefaultReopenStartup = true;
+    private const bool DefaultRecursiveOpen = true;
+    private const bool DefaultIgnoreOpenErrors = false;
+    private const int DefaultMaximumFiles = 1000;
+
+    /// <summary>
+    /// Inclusive bounds accepted by the MaximumFiles setter; also quoted in its error message.
+    /// </summary>
+    private const int MaximumFilesLowerLimit = 20;
+    private const int MaximumFilesUpperLimit = 10000;
+
+    /// <summary>
     /// Starts as Rectangle.Empty until a window position is stored. Category Private with
     /// Browsable(false) keeps this property, like the other layout and session ones, out of a
     /// PropertyGrid.
@@ -203,10 +219,10 @@
       }
     }
 
-    private bool reopenStartup = true;
+    private bool reopenStartup = DefaultReopenStartup;
     [ShortName("Reopen at Startup")]
     [Category("Behaviour")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultReopenStartup)]
     [LocalizableDescription("descReopenStartup")]
     public bool ReopenStartup
     {
@@ -220,10 +236,10 @@
       }
     }
     
-    private bool recursiveOpen = true;
+    private bool recursiveOpen = DefaultRecursiveOpen;
     [ShortName("Recursive Open")]
     [Category("Behaviour")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultRecursiveOpen)]
     [LocalizableDescription("descRecurseOpen")]
     public bool RecursiveOpen
     {
@@ -258,10 +274,10 @@
       }
     }
     
-    private bool ignoreOpenErrors = false;
+    private bool ignoreOpenErrors = DefaultIgnoreOpenErrors;
     [ShortName("Ignore Open Errors")]
     [Category("Behaviour")]
-    [DefaultValue(false)]
+    [DefaultValue(DefaultIgnoreOpenErrors)]
     [LocalizableDescription("descIgnoreOpenErros")]
     public bool IgnoreOpenErrors
     {
@@ -276,13 +292,13 @@
     }
 
     /// <summary>
-    /// The initializer writes the field directly, so the default of 1000 never passes through the
-    /// setter's range check.
-    /// </summary>
-    private int maximumFiles = 1000;
+    /// The initializer writes the field directly, so the default from DefaultMaximumFiles (1000)
+    /// never passes through the setter's range check.
+    /// </summary>
+    private int maximumFiles = DefaultMaximumFiles;
     [ShortName("Maximum Files")]
     [Category("Behaviour")]
-    [DefaultValue(1000)]
+    [DefaultValue(DefaultMaximumFiles)]
     [LocalizableDescription("descMaximumFiles")]
     public int MaximumFiles
     {
@@ -294,9 +310,10 @@
       {
         // The range is inclusive: 19 and 10001 throw, while 20 and 10000 are stored. On a throw
         // the previous value is kept.
-        if(value < 20 || value > 10000)
+        if(value < MaximumFilesLowerLimit || value > MaximumFilesUpperLimit)
         {
-          throw new ArgumentOutOfRangeException("MaximumFiles", "The value must be from 20 to 10000");
+          throw new ArgumentOutOfRangeException("MaximumFiles",
+            "The value must be from " + MaximumFilesLowerLimit + " to " + MaximumFilesUpperLimit);
         }
         
         maximumFiles = value;
